The map marker recoloring converts the configured color settings inside its loops, so every door mesh and every backtrack point reparses the same values. The backtrack code also wraps this in a nested helper. Each setting should be converted once per update, with identical colors.

Right now `UpdateDoorTarget` calls `Helpers.ToColor(Plugin.MapObjectDoorColor.Value, MapPatch.colorObjectDoor)` inside the `foreach` over the door's mesh renderers. The color cannot differ from one renderer to the next, yet it is rebuilt for each one. `UpdateBacktrack` repeats the same pattern through a local `GetLerp` function. On every call that function converts both `MapObjectBacktrackColorStart` and `MapObjectBacktrackColorEnd`, and the loop calls it once per trail point, so a long trail converts the same two strings over and over. The nested function adds a layer of indirection, and `count` inside it actually means "last index", which is confusing.

I want to compute each color once, before the loop, and assign the result in the loop body. For the backtrack I am dropping `GetLerp` and calling `Color.Lerp` in the loop with a `lastIndex` local that holds `mb.points.Count - 1`. That makes the divisor's meaning explicit. I could keep the local function and only move the conversions out of it, but then it would capture outer locals just to wrap a single call, which buys nothing. The start and end colors are computed after the two null checks, as they effectively are today, so no conversion happens when no `MapBacktrack` exists. For doors the color is now converted once even when a target has no renderers. `ToColor` is probably a pure conversion, so that costs nothing observable.

The gradient itself does not change. With five points, `lastIndex` is 4 and the factors come out as 0, 0.25, 0.5, 0.75 and 1, the same as `(float)index/count` with `count` = 4 today, so the doc comment stays true. With a single point the divisor is still 0, exactly as before. I am not changing that case here because this is meant to be a pure restructuring. The door comment about each renderer getting its own material copy still applies, because `mr.material` is still read per renderer.

A test should pin the per-point colors for a few trail lengths, such as 2 and 5. It should also check that every door renderer receives the configured color and that the other behavior under the setting callbacks is unchanged.

@@ -46,11 +46,13 @@
 
         private static void UpdateDoorTarget(DirtFinderMapDoorTarget target)
         {
+            Color doorColor = Helpers.ToColor(Plugin.MapObjectDoorColor.Value, MapPatch.colorObjectDoor);
+
             foreach (MeshRenderer mr in target.GetComponentsInChildren<MeshRenderer>(true))
             {
                 // Reading material gives each renderer its own material copy, so only this door's
                 // meshes change.
-                mr.material.color = Helpers.ToColor(Plugin.MapObjectDoorColor.Value, MapPatch.colorObjectDoor);
+                mr.material.color = doorColor;
             }
         }
 
@@ -67,14 +69,6 @@
         /// </summary>
         public static void UpdateBacktrack(MapBacktrack mb)
         {
-            Color GetLerp(int index, int count)
-            {
-                Color startColor = Helpers.ToColor(Plugin.MapObjectBacktrackColorStart.Value, MapPatch.colorObjectBacktrack);
-                Color endColor = Helpers.ToColor(Plugin.MapObjectBacktrackColorEnd.Value, MapPatch.colorObjectBacktrack);
-
-                return Color.Lerp(startColor, endColor, (float)index/count);
-            }
-
             // A null argument falls back to the first MapBacktrack found in the scene.
             if (mb == null)
             {
@@ -84,11 +78,13 @@
             if (mb == null)
                 return;
 
+            Color startColor = Helpers.ToColor(Plugin.MapObjectBacktrackColorStart.Value, MapPatch.colorObjectBacktrack);
+            Color endColor = Helpers.ToColor(Plugin.MapObjectBacktrackColorEnd.Value, MapPatch.colorObjectBacktrack);
+            int lastIndex = mb.points.Count - 1;
+
             for (int i = 0; i < mb.points.Count; i++)
             {
-                Color color = GetLerp(i, mb.points.Count - 1);
-
-                mb.points[i].spriteRenderer.color = color;
+                mb.points[i].spriteRenderer.color = Color.Lerp(startColor, endColor, (float)i/lastIndex);
             }
         }
     }
